Converting XML values to a string only works for a single XmlNode or an XmlNode array. An XmlNodeList, such as an element's child nodes, or a List of XmlNode falls through to the base converter and yields a type name, so the XML is lost. Any sequence of XmlNode should convert to the same array-wrapped string that an XmlNode array gives today. Existing results for nodes and arrays must stay as they are.

For a string destination, ConvertTo recognises two shapes of value: an XmlNode, which becomes its OuterXml, and an XmlNode array, whose nodes are written one after another between the array start and end tags. Everything else goes to the base converter, which for a string target essentially calls ToString on the value. XmlNodeList is the collection that System.Xml itself hands out for child nodes and XPath selections, and it is not an array, so it misses both checks. The same happens to a List of XmlNode or a LINQ query over nodes. Nothing throws; the caller simply gets text with no XML in it.

Take a document loaded from <r><a/><b/></r> and convert the root's ChildNodes to a string. Under the present lines the result is the name of the list's runtime type, System.Xml.XmlChildNodes. Under the new lines it is <array><a /><b /></array>, exactly what an array holding those two nodes produces now. A List of XmlNode with no entries gives <array></array> instead of a generic type name, matching the documented result for an empty array.

I want one place that decides whether a value is a run of nodes, and one place that writes the wrapper. A small private helper therefore turns the value into an XmlNode array or returns null, and ConvertTo keeps its single builder block. Copying that block for each collection type would let the wrapped form drift apart. XmlNodeList needs its own case because it only implements the non-generic IEnumerable, while other collections are caught through IEnumerable of XmlNode, which calls for the System.Collections.Generic import. Accepting every non-generic IEnumerable would be too broad, since it would mean inspecting the elements of unrelated collections. Converting to an array also means the Each call still runs on an XmlNode array, so I need not assume anything about what else that extension accepts.

Order does not decide the result here: an XmlNode is itself enumerable over its children, but only through the non-generic IEnumerable, which the helper does not accept; I keep the single-node check first anyway, and a lone element still comes out as its own OuterXml rather than wrapped. An actual array is returned by the helper untouched, so its output does not change. Null matches none of the cases and still reaches the base converter, as does any other unrelated type. The string form does not record which collection it came from, so a list reads back as an XmlNode array; the summary should say so. A list of attributes is written as bare attribute text inside the wrapper, just as an array of attributes already is, and I leave that alone.

Tests should pin down the ChildNodes example, a List of XmlNode in a known order, an empty list, and a lone element with children that stays unwrapped. An array and a list holding the same nodes should give identical strings, and converting the list's string back should return the nodes in the same order.

@@ -1,6 +1,7 @@
 /*
- * TypeConverter for XML values: an XmlNode becomes its outer XML, and an XmlNode array becomes the
- * outer XML of each node wrapped in an array element. Strings are parsed back the same way. A
+ * TypeConverter for XML values: an XmlNode becomes its outer XML, and an XmlNode array, an
+ * XmlNodeList or any other sequence of XmlNode becomes the outer XML of each node wrapped in an
+ * array element. Strings are parsed back the same way. A
  * string starting with the array start tag is read as an array of the wrapper's child nodes,
  * anything else as a single element. The remaining overrides only forward to the base converter.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -56,21 +58,40 @@
             return base.ConvertFrom(context, culture, value);
         }
         /// <summary>
+        /// Returns the nodes of an XmlNode array, an XmlNodeList or any other sequence of XmlNode in
+        /// their own order, or null when the value is none of these.
+        /// </summary>
+        private XmlNode[] GetXmlNodes(object value)
+        {
+            if (value is XmlNode[])
+                return value as XmlNode[];
+            // XmlNodeList is only a non-generic sequence, so it needs a case of its own.
+            if (value is XmlNodeList)
+                return (value as XmlNodeList).Cast<XmlNode>().ToArray();
+            if (value is IEnumerable<XmlNode>)
+                return (value as IEnumerable<XmlNode>).ToArray();
+            return null;
+        }
+        /// <summary>
         /// Example: nodes &lt;a/&gt; and &lt;b/&gt; give
         /// "&lt;array&gt;&lt;a/&gt;&lt;b/&gt;&lt;/array&gt;", and an empty array gives
-        /// "&lt;array&gt;&lt;/array&gt;", which reads back as an empty array. Other destination
-        /// types, or a string target with another value type, go to the base converter.
+        /// "&lt;array&gt;&lt;/array&gt;", which reads back as an empty array. An XmlNodeList or
+        /// another sequence of XmlNode gives the same text as an array of its nodes, and so reads
+        /// back as an XmlNode array. Other destination types, or a string target with another value
+        /// type, go to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             if (typeof(String) == destinationType)
             {
+                // An XmlNode enumerates its children, so the single node is checked first.
                 if (value is XmlNode)
                     return (value as XmlNode).OuterXml;
-                else if (value is XmlNode[])
+                XmlNode[] nodes = GetXmlNodes(value);
+                if (nodes != null)
                 {
                     StringBuilder builder = new StringBuilder(ArrayXmlNodeWrapperStart);
-                    (value as XmlNode[]).Each(node => builder.Append(node.OuterXml));
+                    nodes.Each(node => builder.Append(node.OuterXml));
                     builder.Append(ArrayXmlNodeWrapperEnd);
                     return builder.ToString();
                 }
